Setting up the language throws away the user's Windows regional settings. Someone on British English, in automatic mode or with "en" chosen, gets American dates, and a Mexican user who picks "es" gets the number format of Spain. Automatic mode also judges by a culture that an earlier language setup may already have replaced, so a Spanish user who goes from "en" back to automatic stays in English. Dates and numbers should keep the user's own region whenever it belongs to the language shown, including the English fallback, and automatic mode should always follow the culture the program started with. Codes that name a region keep their meaning.

setupCulture decides two things at once: the language of the texts, through CurrentUICulture, and the format of dates and numbers, through CurrentCulture. The first is handled sensibly. The second is mostly taken from a fixed table: in automatic mode anything that is not Spanish gets en-US, an explicit code gets whatever CreateSpecificCulture returns for it, and the catch block assigns en-US again. Only the Spanish side of automatic mode leaves the thread's formats alone, so the idea of keeping the user's region is already there, just for one language and one mode.

The second weakness is that automatic mode reads Thread.CurrentThread.CurrentCulture, which is the very property this method overwrites. On the first call it holds the regional settings of Windows. After a call with "en" it holds en-US, and a later "auto" asks about that instead. Program calls the method with the configured language; whether anything else sets the language up again in the same session still has to be checked, but the result should not depend on the order of calls either way.

Take a machine set to en-GB and the value "en". Today the UI culture becomes en and the current culture becomes en-US, so the first of March 2024 is written 3/1/2024 as a short date, which a British reader takes for the third of January. With the new behaviour the UI culture is still en, but the current culture stays en-GB and the same date reads 01/03/2024. Automatic mode on that machine goes the same way, because it also ends up showing English.

Now take es-MX with the calls "en" and then "auto". At present the first call leaves en-US on the thread, the second finds the language en there, and the user stays in English. If the culture from before the first call is remembered, the second call finds es, the texts become Spanish and the formats return to es-MX. Calling with "es" directly on that machine gives es-ES today, where 1234.5 with two decimals is 1.234,50; it should give es-MX, where it is 1,234.50.

So I keep the starting culture in a static field, startCulture, filled at the top of setupCulture before anything is assigned. I prefer that to a field initializer, because the moment at which a static initializer runs in a class without a static constructor is loosely defined, and here the moment is the whole point. InstalledUICulture is no substitute: it describes the language of the installed Windows, not the region the user has chosen. The remembered value also serves a later call from another thread, which then gets the same answer as the first.

The choice of formats goes into one private method, applyCulture, which all three branches use. It walks from startCulture up through Parent and keeps the starting culture if the requested one turns up on the way; otherwise it calls CreateSpecificCulture as the explicit branch does now. Comparing TwoLetterISOLanguageName would be shorter, but it is too coarse: a user on en-GB who has "en-us" configured asks for American formats and must get them, and the two-letter codes match there. It would also mix the two Chinese scripts. With the parent walk, en-US is not an ancestor of en-GB, so the code with a region keeps its present result.

The loop has to end. The parent chain of every culture finishes at the invariant culture, whose parent is itself, so I stop there. The names are compared without regard to case, since the configured code is lowered before the CultureInfo is built. CreateSpecificCulture runs before either thread property is assigned, so if it throws for an explicit code, the catch block starts from an untouched thread. The fallback then goes through the same method with "en": on en-GB it keeps British formats, on es-MX it gives en-US as today, and the warning is left as it is.

What a user notices is limited to formats where the region matches the language, and to automatic mode after an earlier setup. A French machine in automatic mode still gets English texts with en-US formats, and "de" on a Spanish machine still gets de-DE. One thing is worth checking elsewhere: code that parses or writes dates with the current culture has probably seen en-US on most English machines and will now see en-GB or en-AU. The summary comment has to say all this, because it currently describes only which language is taken.

A test should set the thread culture and clear the remembered one before each case, since the field survives between calls. It should pin en-GB with "auto", "en" and "en-us", es-MX with "es", the sequence "en" then "auto" on es-MX, and fr-FR with "auto", checking both cultures each time. An unusable code on en-GB with silent set covers the fallback; a malformed name is the safer input there, because some Windows versions accept unknown but well-formed codes.

@@ -9,6 +9,11 @@
     class Utils
     {
         /// <summary>
+        /// The culture found by the first setupCulture, that is, the regional settings of Windows.
+        /// </summary>
+        private static CultureInfo startCulture = null;
+
+        /// <summary>
         /// Only null and "" count as empty; whitespace does not.
         /// </summary>
         public static bool isEmpty(string cad)
@@ -19,37 +24,30 @@
         }
 
         /// <summary>
-        /// In auto mode a Spanish thread culture is kept, and every other culture becomes English.
+        /// In auto mode the texts are Spanish if the program started with a Spanish culture, and
+        /// English with every other one, whatever language was set up in between.
         /// Any other value is taken as a language code ("es", "en", "de"...). A code no culture
         /// knows falls back to English, with a warning unless silent. The translations follow the
-        /// new UI culture.
+        /// new UI culture; dates and numbers keep the user's region if it belongs to that language.
         /// </summary>
         public static void setupCulture(string selectedLanguage, bool silent)
         {
+            // Taken before anything is assigned: later calls find the culture set here, not the user's
+            if (startCulture == null) { startCulture = Thread.CurrentThread.CurrentCulture; }
             if (isEmpty(selectedLanguage) || selectedLanguage.ToLower().Equals("auto"))
             {
-                if (!Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToString().Equals("es"))
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                }
-                else
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("es");
-                }
+                bool spanish = startCulture.TwoLetterISOLanguageName.Equals("es");
+                applyCulture(new CultureInfo(spanish ? "es" : "en"));
             }
             else
             {
                 try
                 {
-                    CultureInfo ui = new CultureInfo(selectedLanguage.ToLower());
-                    Thread.CurrentThread.CurrentUICulture = ui;
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(ui.Name);
+                    applyCulture(new CultureInfo(selectedLanguage.ToLower()));
                 }
                 catch (Exception)
                 {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                    applyCulture(new CultureInfo("en"));
                     if (!silent)
                     {
                         MessageBox.Show(Lang.getString("The selected language is not available. English is used."), Lang.getString("Warning"), MessageBoxButtons.OK);
@@ -57,6 +55,23 @@
                 }
             }
             Lang.restartLang();
+        }
+
+        /// <summary>
+        /// Shows the texts in the given culture. Dates and numbers keep the starting culture when
+        /// it is the given one or a region of it ("en-GB" for "en"); if not, they follow the given
+        /// culture, with the default region of the language when the code names none.
+        /// </summary>
+        private static void applyCulture(CultureInfo ui)
+        {
+            CultureInfo formats = null;
+            for (CultureInfo c = startCulture; formats == null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (c.Name.Equals(ui.Name, StringComparison.OrdinalIgnoreCase)) { formats = startCulture; }
+            }
+            if (formats == null) { formats = CultureInfo.CreateSpecificCulture(ui.Name); }
+            Thread.CurrentThread.CurrentUICulture = ui;
+            Thread.CurrentThread.CurrentCulture = formats;
         }
 
         /// <summary>
